The compliance popup on the usage chart can reach the wrong verdict. Its "enough data" check counts every day the day chart has loaded, from any month, rather than the days actually being searched. Its sliding window also keeps moving past the end of the search, so days after the month's end can make a month look compliant.

Compliance should be judged only on the search days before the month's end. A window should count only if it lies wholly inside those days, and a day should qualify on its total hours. A search too short for one full period should report not enough days.

Today ShowCompliancePopup first takes dayChart.Summaries.Count() as daysAddedUp and compares it with Config.ComplianceTimePeriodDays. Its own comment says this is the count of all day summaries held by the DayChart across every loaded month. The gate is meant to ask whether there is enough data to judge, but it never looks at the dates it is about to search. With sixty days of March and April loaded and only three days of January, the January check passes the gate. It then searches nearly empty windows and ends with "not compliant" instead of "not enough days".

The second problem is the sliding loop. It starts startDate at EndTime minus ComplianceSearchOverDays and keeps going while startDate.Date is before EndTime's date. Each window runs from startDate to startDate plus ComplianceTimePeriodDays. The comment already admits that the last windows reach past EndTime.

Take an EndTime of 1 February at midnight with 30 search days and a 7-day period. The windows start on 2 January through 31 January. The last one covers 31 January up to 7 February, so six February days are counted. If February is loaded in the DayChart, which is likely when the user has paged back from later months, February usage can make January compliant. With five qualifying days on 1 to 5 February, 31 January qualifying as well, and ComplianceMinDays at 6, the current code reports a compliant window of 30 January to 5 February.

The loop has smaller awkward spots too. It advances startDate before counting and then steps back on success, which is why the comment has to explain the AddDays(-1). It copies every matching summary with new EventSummary(sum.Value) only to read TotalTreatmentTime. And the names are backwards: oldestDate holds EndTime and newestDate holds the earlier date. That makes the boundary logic hard to check.

My plan is to define the search days once, as calendar dates. searchEnd is monthSummary.EndTime.Date and is exclusive. searchStart is searchEnd minus ComplianceSearchOverDays. This matches what the current comments already describe: windows start on the days before EndTime's date. The difference is that both bounds are now midnight, whereas the current comparisons carry EndTime's time of day. For an EndTime at midnight, which is probably what a month summary holds, the search days are the same as before.

A new helper, GetDailyHours, walks dayChart.Summaries. It enumerates the entries the same way the current Where does, through .Value. It totals TotalTreatmentTime.TotalHours per SummaryDate.Date for dates inside the search days. Only dates the DayChart actually holds appear in the result.

The gate then becomes dailyHours.Count compared with ComplianceTimePeriodDays. The condition itself and the not-enough-days message box and return stay exactly as they are; only the value of daysAddedUp changes. A useful side effect is that a search shorter than one period can never pass the gate. At most that many days fit inside the search, so it now reports not enough days instead of quietly testing windows that reach outside it. With a search length of 0, the old code ran no pass and showed the non-compliant message. The new code shows the not-enough-days message whenever the period is positive. That is the behaviour the task asks for, and the comments must say it.

Summing per date rather than counting each entry is a deliberate choice. A qualifying day should be one calendar day whose total hours reach the threshold. The DayChart probably holds one summary per day, so in practice this changes nothing. Even so, two entries on one date should not count as two qualifying days, and two partial entries should not each fail a threshold their sum meets.

The second helper, FindCompliantWindow, builds the set of qualifying dates. A date qualifies when its hours are at least Config.ComplianceThreshold, the same comparison as today. With a threshold of 4, 4.0 hours qualifies and 3.9 does not. The helper then slides windowStart from searchStart one day at a time. It keeps going only while windowStart plus ComplianceTimePeriodDays is not after searchEnd, so every window lies wholly inside the search days.

Each window includes its start and excludes its end, as today. It counts the qualifying dates inside it and returns windowStart for the first window that reaches ComplianceMinDays, or null if none does. The earliest compliant window is reported, as the current forward search with break does, and there is no advance-then-step-back dance.

I considered keeping the current loop and only capping endDate at the search end. That would leave the gate counting other months, and it would make the final windows shorter than a period. A short window is not what the rule ComplianceMinDays out of ComplianceTimePeriodDays describes. I also considered an integer running count over an array of days. I dropped it because the Config properties are only ever used in AddDays, comparisons and message formatting, so I would rather not assume their numeric type. Comparing dates in a set over at most ComplianceSearchOverDays windows is cheap.

For the January example the search days are 2 to 31 January, and the windows start on 2 January through 25 January, whose window ends exactly at 1 February. The February days never enter dailyHours. With only 31 January qualifying, the result is the not-enough-days message if fewer than seven January days are loaded, otherwise the non-compliant message.

If five of the days 10 to 16 January qualify, the first window that contains five of them is reported. It can start no later than 10 January. The message shows that window's start and its start plus ComplianceTimePeriodDays minus one, using the existing resource string and arguments. Every message text, format string and argument stays as it is. Only which window is chosen, and when the gate fires, changes.

Edge cases follow from these bounds. A period of zero or less makes the loop condition fail once windowStart plus ComplianceTimePeriodDays passes searchEnd, so it terminates. A compliant window whose last day is the last search day is still found, because its end equals searchEnd and the condition uses less-than-or-equal. A month whose entry is missing from Summaries still exits early with its existing message. The unused engine local stays where it is.

The method summary, the class header sentence about ShowCompliancePopup, and the comments around the gate and the final branch all describe the old behaviour and need rewriting. Tests should pin these cases. Days after searchEnd never make a month compliant. Days outside the search days do not satisfy the gate. A search shorter than one period reports not enough days. The earliest qualifying window is the one reported. The threshold boundary holds at exactly ComplianceThreshold hours, and two entries on one date count as one day with summed hours.

@@ -5,7 +5,8 @@
  * range through GetEventSummaries, or falls back to SetEmpty, and AddSummaries later fetches
  * further months on demand. Going back a month asks the shared DayChart to preload that month, and
  * clicking a bar hands the chosen day to that DayChart, loading its data first if needed.
- * ShowCompliancePopup slides a fixed-length window across the DayChart's day summaries to report
+ * ShowCompliancePopup slides a fixed-length window across the DayChart's day summaries that fall in
+ * the search days before the month's end, keeping every window inside those days, to report
  * compliance.
  */
 using static Gardavan.Business.DataContracts.Enums;
@@ -358,10 +359,11 @@
         }
 
         /// <summary>
-        /// Reports whether the rule is met within the ComplianceSearchOverDays days before the
-        /// month's EndTime: some window of ComplianceTimePeriodDays days must hold at least
-        /// ComplianceMinDays days with at least ComplianceThreshold hours. Every path ends in
-        /// exactly one message box.
+        /// Reports whether the rule is met within the ComplianceSearchOverDays calendar days before
+        /// the date of the month's EndTime: some window of ComplianceTimePeriodDays consecutive
+        /// days, lying wholly inside those search days, must hold at least ComplianceMinDays days
+        /// whose total treatment hours reach ComplianceThreshold. Every path ends in exactly one
+        /// message box.
         /// </summary>
         internal void ShowCompliancePopup()
         {
@@ -377,9 +379,17 @@
             var monthSummary = Summaries[Index.Index];
 
             var engine = new EventEngine();
-            // The count of all day summaries held by the DayChart, across every loaded month, must
-            // reach one full period before any window is tested.
-            int daysAddedUp = dayChart.Summaries.Count();
+            // The search days run from ComplianceSearchOverDays days before EndTime's date up to,
+            // but not including, that date. Only DayChart days inside them count from here on, so
+            // days loaded for other months cannot make up for missing ones.
+            var searchEnd = monthSummary.EndTime.Date;
+            var searchStart = searchEnd.AddDays(-1 * Config.ComplianceSearchOverDays);
+            var dailyHours = GetDailyHours(searchStart, searchEnd);
+
+            // The search days must hold data for at least one full period before any window is
+            // tested. A search shorter than one period can never pass this check, and a search
+            // length of 0 ends here.
+            int daysAddedUp = dailyHours.Count;
 
             if (daysAddedUp < Config.ComplianceTimePeriodDays)
             {
@@ -387,68 +397,73 @@
                 return;
             }
 
-            // oldestDate holds the month's EndTime and is where the search stops; newestDate lies
-            // ComplianceSearchOverDays days earlier and is where it starts.
-            var oldestDate = monthSummary.EndTime;
-
-            var newestDate = oldestDate.AddDays(-1 * Config.ComplianceSearchOverDays);
-
-            var startDate = newestDate;
-            // Slides the window forward one day per pass. Example: with 30 search days and a 7-day
-            // period, windows start on each of the 30 days before EndTime's date, and the last
-            // ones reach past it. A search length of 0 runs no pass and ends in the non-compliant
-            // message.
-            while (startDate.Date < oldestDate.Date)
-            {
-                daysAddedUp = 0;
-
-                var endDate = startDate.AddDays(Config.ComplianceTimePeriodDays);
-
-                // Each window includes its start and excludes its end, so it spans
-                // ComplianceTimePeriodDays days.
-                var sums = dayChart.Summaries.Where(sum => sum.Value.SummaryDate >= startDate && sum.Value.SummaryDate < endDate).Select(sum => new EventSummary(sum.Value)).ToList();
-                // The start advances here, before any counting, which is why a success has to step
-                // back one day.
-                startDate = startDate.AddDays(1);
-                if (sums == null || sums.Count == 0)
-                    continue;
-
-                for (int i = 0; i < sums.Count; i++)
-                {
-                    var sum = sums[i];
-                    if (sum != null)
-                    {
-                        // A day counts when its total treatment hours reach the threshold; e.g.
-                        // with a threshold of 4, 4.0 hours counts and 3.9 does not.
-                        if (sum.TotalTreatmentTime.TotalHours >= Config.ComplianceThreshold)
-                        {
-                            daysAddedUp += 1;
-                        }
-                    }
-                }
-
-                // Success needs at least ComplianceMinDays qualifying days; the start steps back to
-                // the compliant window's first day.
-                if (daysAddedUp >= Config.ComplianceMinDays)
-                {
-                    startDate = startDate.AddDays(-1);
-                    break;
-                }
-            }
-
-            // A break leaves startDate on the compliant window's first day, and the message shows
-            // that window. A search that ran to the end reports non-compliance.
-            if (startDate.Date < oldestDate.Date)
+            // Example: with 30 search days and a 7-day period, windows start on each of the first
+            // 24 search days, and the last one ends exactly at EndTime's date.
+            var windowStart = FindCompliantWindow(searchStart, searchEnd, dailyHours);
+
+            // The earliest compliant window is shown; when no window inside the search days
+            // complies, the message reports non-compliance.
+            if (windowStart != null)
             {
                 // The end date shown is the start plus ComplianceTimePeriodDays minus one, the
                 // last day inside the window; e.g. a 30-day window starting on day 1 ends on day
                 // 30.
-                MessageBox.Show(statusMessage + string.Format(Resources.chart_usage_message_compliance_time_period, Config.ComplianceTimePeriodDays, startDate.ToShortDateString(), startDate.AddDays(Config.ComplianceTimePeriodDays - 1).ToShortDateString()) + addMessage);
+                MessageBox.Show(statusMessage + string.Format(Resources.chart_usage_message_compliance_time_period, Config.ComplianceTimePeriodDays, windowStart.Value.ToShortDateString(), windowStart.Value.AddDays(Config.ComplianceTimePeriodDays - 1).ToShortDateString()) + addMessage);
             }
             else
             {
                 MessageBox.Show(statusMessage + string.Format(Resources.chart_usage_message_compliance_not_compliant, Config.ComplianceTimePeriodDays, Config.ComplianceMinDays, Config.ComplianceThreshold) + addMessage);
             }
+        }
+
+        /// <summary>
+        /// Totals the DayChart's treatment hours per calendar day for the days from searchStart up
+        /// to, but not including, searchEnd. Several summaries on one date add up to one day, and
+        /// days the DayChart holds no summary for are absent from the result.
+        /// </summary>
+        Dictionary<DateTime, double> GetDailyHours(DateTime searchStart, DateTime searchEnd)
+        {
+            var hours = new Dictionary<DateTime, double>();
+            foreach (var entry in dayChart.Summaries)
+            {
+                var summary = entry.Value;
+                if (summary == null)
+                    continue;
+
+                var day = summary.SummaryDate.Date;
+                if (day < searchStart || day >= searchEnd)
+                    continue;
+
+                double total;
+                hours.TryGetValue(day, out total);
+                hours[day] = total + summary.TotalTreatmentTime.TotalHours;
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Slides a window of ComplianceTimePeriodDays days forward one day at a time from
+        /// searchStart and returns the first day of the earliest window that holds at least
+        /// ComplianceMinDays qualifying days, or null when none does. A window includes its start
+        /// and excludes its end, and no window reaches past searchEnd.
+        /// </summary>
+        DateTime? FindCompliantWindow(DateTime searchStart, DateTime searchEnd, Dictionary<DateTime, double> dailyHours)
+        {
+            // A day qualifies when its total treatment hours reach the threshold; e.g. with a
+            // threshold of 4, 4.0 hours counts and 3.9 does not.
+            var qualifyingDays = new HashSet<DateTime>(dailyHours.Where(day => day.Value >= Config.ComplianceThreshold).Select(day => day.Key));
+
+            for (var windowStart = searchStart; windowStart.AddDays(Config.ComplianceTimePeriodDays) <= searchEnd; windowStart = windowStart.AddDays(1))
+            {
+                var firstDay = windowStart;
+                var windowEnd = firstDay.AddDays(Config.ComplianceTimePeriodDays);
+                int daysAddedUp = qualifyingDays.Count(day => day >= firstDay && day < windowEnd);
+                if (daysAddedUp >= Config.ComplianceMinDays)
+                {
+                    return firstDay;
+                }
+            }
+            return null;
         }
     }
 }
